The graduates distribution report hands over one list of base-school rows and one of full-school rows, but offers no summary across the schools. Anyone who needs a bottom line has to add up every count by hand, separately for the two row types, and a forgotten column gives a wrong figure without any error. The report should be able to give one summary row for each list, covering the shared counts and the fields specific to that row type. A list that was never filled should give zeros. Existing properties and the serialized form must stay as they are.

The report today is a pure carrier. It exposes BaseSchool and FullSchool as two lists next to MuoName, and whatever reads it gets rows and nothing else. The row types hold plain auto-properties, a shared set of counts plus a few that exist on only one of the two types. Nothing in these places relates one row to another, so a figure for all schools together has to be worked out by whoever consumes the report.

That is awkward because the columns are many and are split over three classes. A consumer summing base-school rows has to remember the shared counts and also Attestat5, In10Class and EveningSchool. For full-school rows the extra set is Silver, Gold, VUZ and VSRF. Leaving one out compiles cleanly and simply shows a zero or a gap. The knowledge of which counts a row has belongs to the row classes, so the summing belongs there too.

I therefore want each class to add up the fields it declares. The shared class gets a protected helper that adds the shared counts of another row, and each derived class gets a method that calls the helper and then handles its own fields. The report walks a list and feeds each row into a fresh summary row. If somebody later adds a count, the place to extend is in the same class as the property, which is about the best protection plain properties allow.

One alternative is to write all the sums directly in the report class. That would repeat the shared counts once per list, which is exactly the duplication that invites a missed column. Another is a single virtual method taking the shared type, but then each derived class would need a cast and could be handed the wrong kind of row at run time. With separately typed methods the compiler rules that out. I keep them internal, since only the report needs them, and the public surface grows by just the two summary calls.

The summaries should be methods and not properties. These classes are serializable and probably travel between a service and a client, and I don't want the payload to change. A settable property would add state to it, and even a read-only one may be picked up by some serializers. Methods add no fields and no serialized members, so data already saved or in transit keeps its shape. The price is that the sum is recomputed on each call, which is a single pass over a list of schools.

Total needs a decision. The summary could add the individual outcomes into it, or it could add up the Total of each row. I choose the second. Whether the outcome columns are disjoint is not something the names settle, and some of them may well overlap, so building Total from parts could count a graduate twice. Summing the rows' own values keeps the bottom line consistent with the column above it, whatever rule filled that column.

As an example, take two base-school rows, the first with Total 40, In10Class 25 and Other 1, the second with Total 60, In10Class 30 and Other 2. Today the report gives back those two rows and the reader does the arithmetic. Afterwards the base-school summary has Total 100, In10Class 55 and Other 3, with zero in every count that neither row sets. The two source rows keep their values, because the additions go into a new object.

The lists are auto-properties without an initial value, so either is null until somebody assigns it. A report with only base schools is a reasonable case, and asking it for the full-school summary should not throw. I treat a null list like an empty one, and both give a row whose counts are all 0. OuName on the summary stays null: the row stands for several schools, and the caption is a matter for whoever displays it. Most counts, Colony for instance, are Int32, and the sums stay in that type, which is ample for numbers of graduates.

A test should give every count a distinct value in two rows, so that a swapped or omitted column shows up, and do that for both row types. It should also cover a null list and an empty one, confirm that the source rows are unchanged after the call, and use a row whose Total deliberately differs from its parts to pin down that Total is summed as given. A serialization check that the payload gains no new member would be worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a graduates distribution report for one StudyYear and MuoName, with one list of
  * base-school rows and one of full-school rows. Both row types share the outcome counts of
- * SchoolGraduatesDistribution and add fields of their own.
+ * SchoolGraduatesDistribution and add fields of their own. The report can also sum each list
+ * into one summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public Int32 Colony { get; set; }
 
         public Int64 Other { get; set; }
+
+        /// <summary>
+        /// Adds the shared counts of another row to this one. Total is summed from the Total of
+        /// the rows, not from their parts, and OuName is left alone.
+        /// </summary>
+        protected void AddSharedCounts(SchoolGraduatesDistribution row)
+        {
+            Total += row.Total;
+            Spravka += row.Spravka;
+            Attestat += row.Attestat;
+            PTU += row.PTU;
+            SSUZ += row.SSUZ;
+            Courses += row.Courses;
+            Work += row.Work;
+            NoWorkNoStudy += row.NoWorkNoStudy;
+            OutOfRF += row.OutOfRF;
+            Colony += row.Colony;
+            Other += row.Other;
+        }
     }
 
     [Serializable]
@@ -44,6 +64,14 @@
 
         public Int32 In10Class { get; set; }
         public Int32 EveningSchool { get; set; }
+
+        internal void AddCounts(BaseSchoolGraduatesDistribution row)
+        {
+            AddSharedCounts(row);
+            Attestat5 += row.Attestat5;
+            In10Class += row.In10Class;
+            EveningSchool += row.EveningSchool;
+        }
     }
 
     [Serializable]
@@ -57,6 +85,15 @@
 
         public Int32 VUZ { get; set; }
         public Int32 VSRF { get; set; }
+
+        internal void AddCounts(FullSchoolGraduatesDistribution row)
+        {
+            AddSharedCounts(row);
+            Silver += row.Silver;
+            Gold += row.Gold;
+            VUZ += row.VUZ;
+            VSRF += row.VSRF;
+        }
     }
     #endregion
 
@@ -76,6 +113,29 @@
         public IList<BaseSchoolGraduatesDistribution> BaseSchool { get; set; }
         public IList<FullSchoolGraduatesDistribution> FullSchool { get; set; }
 
+        /// <summary>
+        /// Sums the BaseSchool rows into a new row without OuName. A missing list gives zeros.
+        /// This is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public BaseSchoolGraduatesDistribution GetBaseSchoolSummary()
+        {
+            var summary = new BaseSchoolGraduatesDistribution();
+            foreach (var row in BaseSchool ?? new BaseSchoolGraduatesDistribution[0])
+                summary.AddCounts(row);
+            return summary;
+        }
+
+        /// <summary>
+        /// Sums the FullSchool rows in the same way as GetBaseSchoolSummary.
+        /// </summary>
+        public FullSchoolGraduatesDistribution GetFullSchoolSummary()
+        {
+            var summary = new FullSchoolGraduatesDistribution();
+            foreach (var row in FullSchool ?? new FullSchoolGraduatesDistribution[0])
+                summary.AddCounts(row);
+            return summary;
+        }
+
         public override ReportType ReportType {
             get { return ReportType.GraduatesDistribution; }
             // Assignments are discarded, so the type stays GraduatesDistribution.
